Handgun aiming drifts and has no bounds. Mouse Y changes the arm pitch on every frame, whatever weapon is out, and nothing limits it. With bare hands the camera height snaps back to its base value but the arm pitch does not. When the gun is drawn, the arm can point straight up or backwards, and the camera and arm no longer agree. Aiming should stay within sensible up and down limits and move only while the handgun is actually being aimed. Each draw should start level, the camera height should always match the arm, and the aim should settle back to level once the gun is put away.

Right now Update reads mouse Y twice on every frame. It subtracts `Input.GetAxis("Mouse Y") * aimSensitivity` from `armRot` and a tenth of that from `pcamHeight`. The only correction is that `pcamHeight` is put back to `camHeight` whenever `currentWeapon` is not "Handgun". `armRot` gets no such reset and has no clamp. The two values are meant to move in step: both start at a matching pair, with `armRot` at -90 and `pcamHeight` at `camHeight`. But the reset touches only one of them, so they separate as soon as the player moves the mouse with bare hands.

Take a concrete case. The player has bare hands and moves the mouse up by a total of 50 units with the default sensitivity of 2. `armRot` ends at -90 - 100 = -190, and `pcamHeight` is forced back to `camHeight`. When the handgun is then drawn, the gun is turned by `armRot + 90`, which is -100 degrees, so it points up and past vertical, while the camera sits at its level height. Any further mouse movement shifts the camera from there, so the camera offset and the arm offset stay out of step for the rest of the session.

With the handgun out, nothing stops the pitch either. A long upward drag of 100 units gives `armRot` = -290 and lowers the camera by 20 units below `camHeight`. That is far past anything the rig or the follow camera can sensibly show.

Since `pcamHeight - camHeight` always equalled `(armRot + 90) / 10` while the reset was not involved, I don't want two accumulators at all. I'll keep `armRot` as the single source of truth and derive the camera height from it on every frame: `camHeight + (armRot - LevelArmRot) * camHeightPerDegree`. With `camHeightPerDegree` at 0.1, the feel is unchanged. A mouse Y of 1 at sensitivity 2 still drops the arm 2 degrees and the camera 0.2, so the old comment's example still holds. The drift becomes impossible, because there is nothing left to drift.

The other option the code suggests is to add a second reset for `armRot` next to the existing `pcamHeight = camHeight`. That would fix the mismatch on the draw, but it still leaves two numbers to keep consistent, and it does nothing about the unbounded pitch. Deriving one from the other and clamping the one is smaller to reason about.

For the limits, I'll add two public fields expressed as degrees from level, `maxAimUp` (60) and `maxAimDown` (45). Raw `armRot` bounds would be awkward to tune because of the -90 offset. Aiming up means `armRot` goes below -90 (mouse up subtracts), so the clamp range is `LevelArmRot - maxAimUp` to `LevelArmRot + maxAimDown`, which is -150 to -45 by default. I'll name the -90 as a private constant `LevelArmRot` and use it for the initial value of `armRot` too, so the "gun starts level" comment and the clamp refer to the same number. If someone types a negative limit in the inspector, `Mathf.Clamp` would receive an inverted range. So each limit is floored at zero, and a negative value means "no movement that way", not nonsense.

When should mouse Y move the aim at all? The arm pose in LateUpdate is applied only when the handgun is out and `MouseController.Running()` is false. When running, the gun is just stuck to the hand. So pitch should accumulate only under that same condition, or the player builds up an invisible pitch while running that snaps in when they stop. I'll also require `health > 0`. Update already knows that state matters, because it stops the clips when health drops to zero, and a dead player should not keep swinging the arm. These three checks go into one `IsAiming()` helper. It uses `GetComponent` the same way the rest of the file does, so the conditions are stated once.

While the handgun is out but not aiming (running, or dead), the pitch is simply held. Once the handgun is put away, the pitch should return to level, because the old code returned the camera to `camHeight` in that case. Snapping would reproduce that exactly. But the sheath clip plays at that moment, and a sudden camera jump looks worse than a short glide. So `armRot` moves toward `LevelArmRot` with `Mathf.MoveTowards` at `aimReturnSpeed` degrees per second, 180 by default. From the upper limit of -150 that takes a third of a second, and the camera height follows automatically. `MoveTowards` with a negative step would push away from the target, and a zero step would leave the camera lowered forever. So a return speed of zero or less means "snap to level immediately", which is the old camera behaviour.

Drawing the gun should also start level. If the player sheaths and redraws quickly, the glide may not have finished. So the Draw branch of the weapon-change check calls a small `ResetAim()`, which sets `armRot` to level and `pcamHeight` to `camHeight` on the same frame. There is a quirk here. The weapon-change check sits inside the grounded branch, so a handgun drawn mid-air plays Draw, and now resets the aim, on the first grounded frame. Any pitch the player built up during the jump is dropped on landing. That matches when the draw animation itself plays, so I accept it and won't move the weapon-change check.

Update shrinks to a call to `UpdateAim()` followed by the existing write of `pcamHeight` into `SmoothFollow.height`. The assignment to the camera stays where it is and still runs on every frame. The clamp runs on every frame regardless of state, so a limit changed in the inspector at runtime pulls the current pitch back inside the new range on the next frame.

Several comments become false and need fixing. The `pcamHeight` summary says it is moved by mouse Y and reset when the handgun is not out. It is now derived from `armRot`. The `armRot` summary should mention the limits. The LateUpdate comment claims the aim follows mouse Y only. It should say the pitch arrives already clamped, and that it stops changing while running.

Callers are unaffected. The player object is built by adding `MouseStats`, `MouseController`, `RigidbodyFPSWalker` and `MouseAnimation` as components, and nothing takes constructor arguments. The new public fields all have defaults that keep today's sensitivity and camera ratio. Other behaviour a player would notice: the pitch is bounded, mouse Y does nothing while running with the gun or with bare hands, and the camera now eases back after a sheath instead of snapping.

A test should pin down a few things. Feeding a large upward mouse total with the handgun out leaves `armRot` at -150 and the camera at `camHeight - 6`. Moving the mouse with bare hands and then drawing gives a level gun and the base camera height. With `aimReturnSpeed` at 0, the camera is back at `camHeight` on the first frame after the weapon changes away from the handgun. A running frame with the handgun out leaves `armRot` unchanged, whatever the mouse input.

@@ -34,9 +34,36 @@
 
 	/// <summary>
 	/// Arm pitch in degrees; LateUpdate turns the gun by armRot + 90, so at -90 the gun starts
-	/// level.
-	/// </summary>
-	private float armRot = -90f;
+	/// level. UpdateAim keeps it within maxAimUp above and maxAimDown below that level pitch.
+	/// </summary>
+	private float armRot = LevelArmRot;
+
+	/// <summary>
+	/// Arm pitch that holds the gun level; aim limits and the camera offset are measured from it.
+	/// </summary>
+	private const float LevelArmRot = -90f;
+
+	/// <summary>
+	/// Furthest the handgun can be raised above level, in degrees. Negative values count as zero.
+	/// </summary>
+	public float maxAimUp = 60f;
+
+	/// <summary>
+	/// Furthest the handgun can be lowered below level, in degrees. Negative values count as zero.
+	/// </summary>
+	public float maxAimDown = 45f;
+
+	/// <summary>
+	/// Camera height change per degree of aim; at 0.1 the camera moves a tenth as far as the arm,
+	/// so aiming 10 degrees up lowers the camera by 1.
+	/// </summary>
+	public float camHeightPerDegree = 0.1f;
+
+	/// <summary>
+	/// Degrees per second at which the aim settles back to level once the handgun is put away;
+	/// zero or less snaps it back at once.
+	/// </summary>
+	public float aimReturnSpeed = 180f;
 
 	public float camHeight;
 
@@ -53,8 +80,8 @@
 	private string weaponAnimVar = "Hands";
 
 	/// <summary>
-	/// Working camera height moved by mouse Y; it is reset to camHeight whenever the handgun is not
-	/// out.
+	/// Working camera height derived from armRot on every frame; it equals camHeight whenever the
+	/// aim is level, so the camera and the arm cannot drift apart.
 	/// </summary>
 	private float pcamHeight;
 
@@ -117,14 +144,8 @@
 		{
 			animation.Stop();
 		}
-		// Same input feeds both: with sensitivity 2 and mouse Y of 1, armRot drops 2 degrees and
-		// the camera height drops 0.2.
-		armRot -= Input.GetAxis("Mouse Y") * aimSensitivity;
-		pcamHeight -= Input.GetAxis("Mouse Y") * aimSensitivity / 10f;
-		if (((MouseStats)GetComponent(typeof(MouseStats))).currentWeapon != "Handgun")
-		{
-			pcamHeight = camHeight;
-		}
+		// Arm pitch and camera height move together and stay within the aim limits.
+		UpdateAim();
 		((SmoothFollow)GameObject.FindWithTag("MainCamera").GetComponent(typeof(SmoothFollow))).height = pcamHeight;
 		if (shouldAnimate)
 		{
@@ -268,6 +289,8 @@
 					{
 						animation.Play("Draw");
 						weaponAnimVar = "Handgun";
+						// Each draw starts from a level aim, not from the pitch last left behind.
+						ResetAim();
 					}
 				}
 			}
@@ -303,6 +326,7 @@
 		{
 			if (((MouseController)GetComponent(typeof(MouseController))).Running())
 			{
+				// IsAiming is false while running, so armRot is held here and resumes unchanged.
 				transform.Find("Gun").position = transform.Find("Root/Spine/MidSpine/R_Arm/R_Elbow/R_Hand").position;
 			}
 			else
@@ -312,7 +336,7 @@
 				localRotation.y = 0f;
 				transform.Find("Root/Spine/MidSpine").localRotation = localRotation;
 				// Arm and gun are reset and then pitched by armRot, so the aim follows mouse Y
-				// only.
+				// only, within the limits UpdateAim already applied this frame.
 				transform.Find("Root/Spine/MidSpine/R_Arm").localRotation = Quaternion.identity;
 				transform.Find("Root/Spine/MidSpine/R_Arm").Rotate(Vector3.right, armRot);
 				transform.Find("Gun").rotation = Quaternion.identity;
@@ -322,6 +346,69 @@
 		}
 	}
 
+	/// <summary>
+	/// True while mouse Y should move the aim: the handgun is out, the player is alive and not
+	/// running, which is when LateUpdate poses the arm by armRot.
+	/// </summary>
+	public virtual bool IsAiming()
+	{
+		MouseStats stats = (MouseStats)GetComponent(typeof(MouseStats));
+		if (stats.health <= 0 || stats.currentWeapon != "Handgun")
+		{
+			return false;
+		}
+		return !((MouseController)GetComponent(typeof(MouseController))).Running();
+	}
+
+	/// <summary>
+	/// Moves armRot with mouse Y while aiming, lets it settle back to level once the handgun is
+	/// away, keeps it inside the aim limits and derives the camera height from it.
+	/// </summary>
+	public virtual void UpdateAim()
+	{
+		if (IsAiming())
+		{
+			// With sensitivity 2 and mouse Y of 1, armRot drops 2 degrees and, at 0.1 per degree,
+			// the camera height drops 0.2.
+			armRot -= Input.GetAxis("Mouse Y") * aimSensitivity;
+		}
+		else if (((MouseStats)GetComponent(typeof(MouseStats))).currentWeapon != "Handgun")
+		{
+			// A negative step would move away from level and zero would never arrive, so both
+			// snap instead.
+			if (aimReturnSpeed <= 0f)
+			{
+				armRot = LevelArmRot;
+			}
+			else
+			{
+				armRot = Mathf.MoveTowards(armRot, LevelArmRot, aimReturnSpeed * Time.deltaTime);
+			}
+		}
+		// Running or dead with the handgun out holds the current pitch unchanged.
+		armRot = ClampAim(armRot);
+		pcamHeight = camHeight + (armRot - LevelArmRot) * camHeightPerDegree;
+	}
+
+	/// <summary>
+	/// Limits an arm pitch to maxAimUp above and maxAimDown below level; with the defaults the
+	/// range is -150 to -45.
+	/// </summary>
+	public virtual float ClampAim(float rot)
+	{
+		// Negative limits would invert the range, so each is treated as at least zero.
+		return Mathf.Clamp(rot, LevelArmRot - Mathf.Max(0f, maxAimUp), LevelArmRot + Mathf.Max(0f, maxAimDown));
+	}
+
+	/// <summary>
+	/// Puts the aim back to level at once, with the camera at camHeight.
+	/// </summary>
+	public virtual void ResetAim()
+	{
+		armRot = LevelArmRot;
+		pcamHeight = camHeight;
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if (shouldLand)
